When a board of missions comes out wrong, the generator gives no clue why. A location whose mission type is not one of the four known ones silently keeps whatever enemy total and time it had. A difficulty outside easy to hard goes unnoticed and produces odd rewards and wait times. An enemy list too short for the slot it fills fails with a bare index error. Nothing records what was generated or where the boss went. I want a warning for each of these cases, a clear error before a bad enemy pick, and an optional per-mission summary, without changing any generated values.

RegularMission fills the per-location arrays from four inputs: mission_level, mission_difficulty, type_mission and tank_template. It then branches on the type string. The switch covers "WAVE", "TIME", "CLEAR" and "DEFEND" and has no default. Any other string, including a null or a misspelt type, falls straight through. That location still gets its rewards, onscreen counts and enemy slots, but total_enemies_mission and time_mission are never written for it. It keeps whatever earlier values it had, and nothing says so. I want a default case that only warns. It should give the location and the offending string and assign nothing, so the behaviour stays exactly as it is. One uncertainty: BossMission rewrites the type to "BOSS" only after RegularMission has run, so a fresh board probably never reaches the default with that value. If a stale "BOSS" ever leaks into a later call, the warning is what I would want to see anyway.

The difficulty has a similar problem. The comments speak of medium paying half as much again and hard twice as much, so the formulas assume 0, 1 or 2. With 3, vehicle_wait_time_mission becomes 15 and aircraft_wait_time_mission 25, and rewards climb past the hard tier. With a negative value, time_to_next_wave_mission and enemy_win_points_mission grow instead of shrinking. Rejecting such values would change results, so I only warn once at the top of RegularMission when dif lies outside 0 to 2.

EnemySlot is where a plain exception can surface with no context. It picks from Mathf.Min(kinds, names.Length - first) entries starting at first. Take the tank slots, which pass first as tank_template[location] plus 0, 1 or 2. If tank_array holds three names and the template is 1, the third slot asks for entry 3 onward, so the count is 0. Random.Range(0, 0) returns 0, and names[3] throws an index error that says nothing about which list or offset was involved. An empty boss_array reaches the same state through kinds of 0. I compute the count once. When it is not positive, I log an error with the list length, first and kinds, then run exactly the same Random.Range and indexing as before. The exception and its type stay the same; the console just carries the explanation above it. I considered passing a label for each list into EnemySlot. That would touch all sixteen call sites, and the length together with the offset already identifies the list well enough.

For the normal path, I want a summary of each generated mission so a board can be checked against the level and difficulty that produced it. A line per location on every board would be noise in regular play, so the summary sits behind a new public bool, off by default. It is a field on the partial class and shows up in the inspector. The warning and the error are not gated, because they describe states that are wrong no matter who is looking.

The summary gives the location, type, level and difficulty, xp and cash rewards, the four onscreen counts and the three infantry slot names. It also gives one type-specific figure: the time for "TIME" missions, and the enemy total otherwise. The reason is that time_mission is only written for "TIME", and the other three known types write total_enemies_mission. Printing both would show a stale value for one of them. I use string.Format rather than interpolation to match the plain C# the rest of the class is written in.

As an example, take level 4 at difficulty 1 on a "WAVE" mission. Today it produces xp (100 + 400) * 3 / 2 = 750, cash (150 + 300) * 3 / 2 = 675, infantry onscreen 2 + 1 + 1 = 4, snipers 1 + 0 = 1, aircraft 1, vehicles 0 because level is below 5, and an enemy total of 10 + 8 + 5 = 23, all silently. With the flag on, those same numbers appear in one log line with "enemies 23". With the flag off, nothing new is printed, and no value changes either way.

A second example is a location whose type reads "ESCORT". Today the switch skips it and the mission keeps its old total without a word. With the change, the same thing happens, but a warning names the location and the unknown type.

BossMission has two outcomes worth logging under the same flag. The first is the early return when Array.IndexOf finds no slot marked 2, which the comment says happens on level 1. That return currently looks the same as a bug that lost the boss, so I wrap it in braces and add a gated log before the return. The second is after the boss is placed, where I log its chosen name from infantry_1_mission, the location index and the world position the marker was instantiated at. Both use only values the method already holds. The return still happens at the same point, and the instantiation and label text are untouched.

Nothing outside the class has to change. RegularMission(int) and BossMission() keep their signatures for The_Mission_Generator and the constructor that call them. EnemySlot keeps its parameters and its return value. The only new member is the flag, and since it defaults to false, existing scenes behave as before.

A test should pin down four things. The generated values for a known level, difficulty and type must be identical with the flag on and off. An unknown type must produce exactly one warning and leave total_enemies_mission unchanged. A tank_array of three names with template 1 must still throw the same index exception, now after one logged error. A board without a slot marked 2 must return early from BossMission with boss_location at -1 and, with the flag set, one log line.

@@ -8,10 +8,16 @@
 
 public partial class _Mission_Generator : MonoBehaviour
 {
+	// When set, each filled mission and the boss placement are written to the console, so a board
+	// can be checked against the level and difficulty that made it.
+	public bool log_mission_generation = false;
+
 	public virtual void RegularMission(int location)
 	{
 		int level = mission_level[location];
 		int dif = mission_difficulty[location];
+		if (dif < 0 || dif > 2)
+			Debug.LogWarning(string.Format("_Mission_Generator: location {0} has difficulty {1}; rewards, counts and wait times assume 0 (easy) to 2 (hard).", location, dif));
 		// Later enemy kinds join as the level rises; the infantry list ends with the boss kinds.
 		int kinds = Mathf.Min(3 + level / 2, 9);
 
@@ -65,6 +71,24 @@
 				enemy_win_points_mission[location] = 1000f - 250f * dif;
 				time_to_next_wave_mission[location] = 20f - 3f * dif;
 				break;
+			default:
+				// Any other type keeps the enemy total and time it had; only rewards, counts and slots are set.
+				Debug.LogWarning(string.Format("_Mission_Generator: location {0} has unknown mission type \"{1}\"; no enemy total or time is set.", location, type_mission[location]));
+				break;
+		}
+
+		if (log_mission_generation)
+		{
+			// TIME missions set only their time; the other types set the enemy total.
+			string detail = type_mission[location] == "TIME"
+				? string.Format("time {0}s", time_mission[location])
+				: string.Format("enemies {0}", total_enemies_mission[location]);
+			Debug.Log(string.Format("_Mission_Generator: location {0} {1}, level {2}, difficulty {3}: {4}, xp {5}, cash {6}, onscreen infantry {7} snipers {8} aircraft {9} vehicles {10}, infantry {11}/{12}/{13}",
+				location, type_mission[location], level, dif, detail,
+				xp_reward_mission[location], cash_reward_mission[location],
+				infantry_onscreen_mission[location], sniper_onscreen_mission[location],
+				aircraft_onscreen_mission[location], vehicle_onscreen_mission[location],
+				infantry_1_mission[location].name, infantry_2_mission[location].name, infantry_3_mission[location].name));
 		}
 	}
 
@@ -73,20 +97,30 @@
 		// DisplayMissions marks the boss slot with 2; a board without one (level 1) has no boss.
 		boss_location = Array.IndexOf(mission_shown, 2);
 		if (boss_location < 0)
+		{
+			if (log_mission_generation)
+				Debug.Log("_Mission_Generator: no boss slot on this board, so no boss mission.");
 			return;
+		}
 		type_mission[boss_location] = "BOSS";
 		clear_type_mission[boss_location] = string.Empty;
 		// The boss leads the location's infantry, and its marker stands on the map over it.
 		infantry_1_mission[boss_location] = EnemySlot(boss_array, boss_array.Length);
 		Instantiate(boss_prefab, locations[boss_location].transform.position, locations[boss_location].transform.rotation);
 		boss_label.text = Language.Get("SUBTITLE_APPROACH_BOSS");
+		if (log_mission_generation)
+			Debug.Log(string.Format("_Mission_Generator: boss {0} leads location {1} at {2}", infantry_1_mission[boss_location].name, boss_location, locations[boss_location].transform.position));
 	}
 
 	// A blank, inactive stand-in where the enemy's art would be, named as one of the kinds of the
 	// list from entry first on.
 	GameObject EnemySlot(string[] names, int kinds, int first = 0)
 	{
-		GameObject slot = new GameObject(names[first + UnityEngine.Random.Range(0, Mathf.Min(kinds, names.Length - first))]);
+		int count = Mathf.Min(kinds, names.Length - first);
+		// An empty list, or a first entry at or past its end, leaves no kind to name the slot after.
+		if (count <= 0)
+			Debug.LogError(string.Format("_Mission_Generator: no enemy kind to pick from a list of {0} names starting at entry {1} (kinds {2}).", names.Length, first, kinds));
+		GameObject slot = new GameObject(names[first + UnityEngine.Random.Range(0, count)]);
 		slot.SetActive(false);
 		return slot;
 	}
